The overflow panel on the Storytelling page behaves inconsistently across opening and closing. When the panel is created, the first tab in the grid sits in the left column. As soon as the more button is tapped, the first tab moves to the right column, so every tab swaps sides.

Closing is also unreliable. After the overlay has been closed once, a later close still treats it as open and hides the grid tabs again. Reopening within the close animation lets the pending removals delete the fresh overlay. A second tap can stack two overlays.

Tabs should keep their cells, and each close should affect only the overlay being closed.

Two methods lay out the overflow grid. `CreateActiveTabOverflowPanel` places index 0 at 0.05W and index 1 at 0.5W, and then advances the row. `UpdateOverflowTabs` runs on every tap of the more button and tests the same `(i + 1) % 2 == 0` condition, but with the x values swapped. Index 0 goes to 0.5W and index 1 to 0.05W. The existing comments even describe the reversal.

Take a width of 400 and four overflow tabs A, B, C and D. Creation puts A at (20, 70), B at (200, 70), C at (20, 140) and D at (200, 140). The first tap of the more button calls `UpdateOverflowTabs` before showing the overlay, which moves A to (200, 70), B to (20, 70), and so on. Every later recompute keeps that swapped order. The two loops were clearly meant to be the same grid.

I am choosing left to right, with index 0 at 0.05W, because that is the natural reading order and what creation already does. I am also removing the duplicate loop rather than swapping its values to match. `CreateActiveTabOverflowPanel` finishes with the loop, `ApplyProperTabRectangles`, `layout.ForceLayout` and `LoadImages`. `UpdateOverflowTabs` is the same loop followed by the same two calls. So creation can call `UpdateOverflowTabs` and then `LoadImages`, with the same order of side effects and a single place that defines the cells. `UpdateOverflowTabs` keeps the `((W * 0.15f) + 10) * yPosition` form for y, which gives the same values as the creation loop. For A to D at width 400, both paths now give A (20, 70), B (200, 70), C (20, 140) and D (200, 140).

The second problem is in `CloseOverflowPanel`. It branches on `overflowOverlay != null`, but nothing ever sets that field back to null. After the close button has been used once, the field still points at an overlay that was removed from the layout. Later, active tabs can drop to three; `OrganizeOverflow` then calls `CloseOverflowPanel(true)`. At that point the overlay branch runs again. It animates a detached view, sets every tab in `overflowActiveButtons` to opacity 0, and schedules removals of views that are already gone. The intended path is the else branch, which only removes the more button. Hiding those tabs is probably visible, unless other layout code happens to restore their opacity.

The delayed removals have a related flaw. The three `Task.Delay` callbacks, at 90, 135 and 250 ms, read the fields `overflowOverlayBackground`, `overflowOverlay` and `closeOverflowWindowButton` when they fire, not when the close starts. `MoreButtonClicked` assigns fresh views to those same fields. Suppose the user closes and taps the more button again 100 ms later. The callback at 135 ms then removes the new overlay. The same applies to `overflowMoreButton` when `removeMoreButton` is true. `OrganizeOverflow` could recreate the more button within those 250 ms, and the old callback would remove it.

My fix captures the four views in locals at the top of `CloseOverflowPanel`. All animation and removal then works on those locals. Only `overflowOverlay` is cleared, right after the grid tabs are hidden, so the panel counts as closed from that moment. I leave the background and close button fields alone. They are reassigned on the next open, and other parts of the page may still read them, so nulling them could cause trouble elsewhere. Nulling `overflowOverlay` only makes it match its meaning. If other code checks it to decide whether the overlay is open, that code probably becomes more accurate rather than less.

With the field cleared, `MoreButtonClicked` can refuse to open while an overlay is already open. Today the more button is only faded to opacity 0, and a tap on it would build a second background and overlay. That tap would overwrite the fields, and the first overlay would never be removed. A guard at the start of the handler, returning when `overflowOverlay` is non-null, stops that. The guard sits before `UpdateOverflowTabs`, so an ignored tap does not relayout the grid either. Once `CloseOverflowPanel` has started, the field is null again and the next tap opens normally, even while the old views are still animating out. With the captured locals, those old removals no longer touch the new views.

I considered delaying the reset of `overflowOverlay` until the last removal at 250 ms. That would block reopening during the close animation, but it would keep the window in which a second `CloseOverflowPanel(true)` hides the tabs again. Capturing the views and clearing the field at once handles both cases.

The `removeMoreButton` handling is unchanged. Without it, the more button fades back in and `overflowPanelShown` stays set. With it, the flag is cleared and the button is removed after 250 ms. The difference is that the button removed is the one present when the close started. If the more button was never created, `closingMoreButton` is null, and the else branch passes null to `Remove` exactly as it does today.

The comments need to follow the code. The description in `UpdateOverflowTabs` must say that index 0 goes to x = 20 and index 1 to x = 200. The creation comment about the reversed order disappears along with its loop. The else branch in `CloseOverflowPanel` should say "no overlay open" rather than "ever shown". I am also documenting on `overflowOverlay` that it is set only while the overlay is open, to match the existing note on `overflowPanelShown`.

A test should check three things. With four or five overflow tabs, the rectangles after creation must equal those after a tap of the more button; with five, the last tab sits alone in the left column of row 3. After opening, closing through the close button, and then calling `CloseOverflowPanel(true)`, the grid tabs' opacity must not be touched again and only the more button is removed. Reopening within 135 ms of a close must leave the new overlay and close button in the layout once all delays have passed.

@@ -86,6 +86,10 @@
 		Image slideShadow;
 		ImageButton plusButton;
 		BoxView overflowOverlayBackground;
+		/// <summary>
+		/// Set while the overflow overlay is open; CloseOverflowPanel clears it as soon as it starts
+		/// closing the overlay.
+		/// </summary>
 		ExtendedBoxView overflowOverlay;
 		ImageButton overflowMoreButton, closeOverflowWindowButton;
 		/// <summary>
@@ -174,23 +178,25 @@
 
 		void UpdateOverflowTabs() {
 			// Rows start at 1, so the first grid row sits one row height plus 10 below the top.
-			// With a width of 400, a row is 60 high at y = 70, 140 and so on. Index 0 goes to x =
-			// 200, index 1 to x = 20, and only then does the row advance, with each cell 180 wide.
+			// With a width of 400, a row is 60 high at y = 70, 140 and so on. Tabs fill each row
+			// left to right: index 0 goes to x = 20, index 1 to x = 200, and only then does the
+			// row advance, with each cell 180 wide. Creating the panel uses this same grid, so a
+			// tab keeps its cell when the panel is opened.
 			int yPosition = 1;
 			for (int i = 0; i < overflowActiveButtons.Count; i++) {
 				if ((i + 1) % 2 == 0) {
-					// Even button
+					// Even button, right column
 					overflowActiveButtons [i].ProperRectangle = new Rectangle (
-						Display.Size.Width * 0.05,
+						Display.Size.Width * 0.5,
 						((Display.Size.Width * 0.15f) + 10) * yPosition,
 						Display.Size.Width * 0.9 / 2,
 						Display.Size.Width * 0.15f
 					);
 					yPosition += 1;
 				} else {
-					// Odd button
+					// Odd button, left column
 					overflowActiveButtons [i].ProperRectangle = new Rectangle (
-						Display.Size.Width * 0.5,
+						Display.Size.Width * 0.05,
 						((Display.Size.Width * 0.15f) + 10) * yPosition,
 						Display.Size.Width * 0.9 / 2,
 						Display.Size.Width * 0.15f
@@ -216,80 +222,72 @@
 			AbsoluteLayout.SetLayoutBounds (overflowMoreButton, overflowMoreRectangle);
 			layout.Children.Add (overflowMoreButton);
 			overflowMoreButton.Clicked += MoreButtonClicked;
-			int yPosition = 1;
-			for (int i = 0; i < overflowActiveButtons.Count; i++) {
-				// Here the column order is the reverse of UpdateOverflowTabs: index 0 goes to x =
-				// 0.05W and index 1 to x = 0.5W, which then advances the row.
-				if ((i + 1f) % 2f == 0) {
-					// Even button
-					overflowActiveButtons [i].ProperRectangle = new Rectangle (
-						Display.Size.Width * 0.5,
-						(Display.Size.Width * 0.15f + 10) * yPosition,
-						Display.Size.Width * 0.9 / 2,
-						Display.Size.Width * 0.15f
-					);
-					yPosition += 1;
-				} else {
-					// Odd button
-					overflowActiveButtons [i].ProperRectangle = new Rectangle (
-						Display.Size.Width * 0.05,
-                        (Display.Size.Width * 0.15f + 10) * yPosition,
-						Display.Size.Width * 0.9 / 2,
-						Display.Size.Width * 0.15f
-					);
-				}
-			} 
-			ApplyProperTabRectangles ();
-			layout.ForceLayout ();
+			// The grid is laid out by the same code that recomputes it when the panel opens, so
+			// each tab keeps its cell between the two.
+			UpdateOverflowTabs ();
 			LoadImages ();
 		}
 
 		void CloseOverflowPanel(bool removeMoreButton = false) {
-			if(overflowOverlay != null) {
+			// The delayed removals act on the views being closed now. Reading the fields after the
+			// delay would remove an overlay or more button created again in the meantime.
+			BoxView closingBackground = overflowOverlayBackground;
+			ExtendedBoxView closingOverlay = overflowOverlay;
+			ImageButton closingCloseButton = closeOverflowWindowButton;
+			ImageButton closingMoreButton = overflowMoreButton;
+			if(closingOverlay != null) {
 				// The overlay shrinks back to a square of side 0.05W, the grid tabs are hidden at
 				// once, and then the background, overlay and close button are removed after 90,
 				// 135 and 250 ms.
-				overflowOverlay.LayoutTo (new Rectangle (Display.Size.Width - ((Display.Size.Width * 0.17f + 1) * 2 - Display.Size.Width * 0.15f / 3), Display.Size.Width * 0.15f / 3, Display.Size.Width * 0.15f / 3, Display.Size.Width * 0.15f / 3));
+				closingOverlay.LayoutTo (new Rectangle (Display.Size.Width - ((Display.Size.Width * 0.17f + 1) * 2 - Display.Size.Width * 0.15f / 3), Display.Size.Width * 0.15f / 3, Display.Size.Width * 0.15f / 3, Display.Size.Width * 0.15f / 3));
 				for(int i = 0; i < overflowActiveButtons.Count; i++) {
 					overflowActiveButtons [i].Opacity = 0;
 				}
+				// The overlay counts as closed from here on, so a later call does not hide the grid
+				// tabs or animate it a second time, and the more button can open a new one.
+				overflowOverlay = null;
 				Device.BeginInvokeOnMainThread(async () => {
 					await Task.Delay(90);
-					layout.Children.Remove(overflowOverlayBackground);
+					layout.Children.Remove(closingBackground);
 				});
 				Device.BeginInvokeOnMainThread(async () => {
 					await Task.Delay(135);
-					layout.Children.Remove(overflowOverlay);
+					layout.Children.Remove(closingOverlay);
 				});
 				Device.BeginInvokeOnMainThread(async () => {
 					await Task.Delay(250);
-					layout.Children.Remove(closeOverflowWindowButton);
+					layout.Children.Remove(closingCloseButton);
 				});
 				// Without removeMoreButton the more button fades back in and the flag stays set,
 				// so OrganizeOverflow will only recompute the grid next time.
 				if(!removeMoreButton) {
-					overflowMoreButton.FadeTo (1, 250);
+					closingMoreButton.FadeTo (1, 250);
 				} else {
 					overflowPanelShown = false;
 					Device.BeginInvokeOnMainThread(async () => {
 						await Task.Delay(250);
-						layout.Children.Remove(overflowMoreButton);
+						layout.Children.Remove(closingMoreButton);
 					});
 				}
 			} else {
-				// With no overlay ever shown there is nothing to animate, and only the more button
-				// is removed.
+				// With no overlay open there is nothing to animate, and only the more button is
+				// removed.
 				if(removeMoreButton) {
 					overflowPanelShown = false;
 					Device.BeginInvokeOnMainThread(async () => {
 						await Task.Delay(250);
-						layout.Children.Remove(overflowMoreButton);
+						layout.Children.Remove(closingMoreButton);
 					});
 				}
 			}
 		}
 
 		void MoreButtonClicked (object sender, EventArgs e) {
+			// While an overlay is open another tap would stack a second one over it and leave the
+			// first behind when the panel closes.
+			if(overflowOverlay != null) {
+				return;
+			}
 			// The grid is recomputed before the overlay is shown, so tabs activated since the
 			// panel was created get positions.
 			UpdateOverflowTabs();
